The TMY insolation calculator fails on files that have been opened and re-saved in a spreadsheet. Such files often write dates without a leading zero, like 1/15/1988, and may end with blank rows or rows of bare commas. Either one stops the calculation with an exception. These files should give the same monthly and average figures as the untouched original, with empty rows ignored.

The row loop in button1_Click takes the month from the first two characters of the date field, fields[0].Substring(0, 2). The comment above it assumes every date is zero-padded MM/DD/YYYY. That holds for a file straight from the source. It stops holding once a spreadsheet re-saves the CSV, because the usual date format then drops the leading zero of months and days. A January row becomes "1/15/1988,13:00,...", Substring(0, 2) yields "1/", and Convert.ToInt32 throws a FormatException on the first January row. The same round trip often leaves empty lines or lines of only commas at the end of the file. For those, Split(',') gives an empty first field, and Substring(0, 2) on it throws ArgumentOutOfRangeException. Nothing in the loop expects either case, so the whole calculation is lost to a single malformed row.

I will read the month as the number before the first slash, not as a fixed two-character slice. Both "01/15/1988" and "1/15/1988" then give month index 0, and "10/3/1990" still gives 9 exactly as today. I considered parsing the whole date with DateTime.ParseExact and a list of formats. That would bring in culture and format questions, and this code already sidesteps them for the GHI value by using the invariant culture. Only the month is needed, and the slash-delimited prefix is exactly that. Rows whose date field is empty or only whitespace are skipped before any parsing, since they carry no hour and no irradiance.

The day counting stays as it is. It uses the date string itself as the HashSet key, and within one file every hour of a date carries the same text whether or not it is padded, so 24 rows still count as one day. A date with no slash at all, for example an ISO-style 1988-01-15, still fails. Today it produces month 18 and an index error. With the change Substring(0, -1) throws instead. Neither version is a supported format, and this change only widens the padding tolerance. If every data row is blank, totalDays stays 0 and the average shows NaN. That is what a header-only file already shows today, so the behaviour does not change.

Take a 48-row file covering 1/1/1988 and 1/2/1988 whose GHI values sum to 360000 Wh/m², followed by a row ",,,,". Under the present lines the first data row throws a FormatException and no figures appear. Under the new lines both dates fall into January with two distinct keys, and the comma row is skipped. January shows 360000 / 2 / 1000 = 180.00, and that is also the average. An unmodified zero-padded file produces identical results before and after.

A test should feed a small CSV with unpadded dates and trailing empty rows and check the January line and the average. It should also feed the zero-padded version of the same data and check that both give the same text in textBox3 and textBox4. The comment describing the date format has to be corrected, because it would otherwise still claim strict MM/DD/YYYY.

@@ -79,14 +79,21 @@
             {
                 days[month] = new HashSet<string>();
             }
-            // A row's date is MM/DD/YYYY; its GHI adds to its month, and its date to that month's
-            // days.
+            // A row's date is MM/DD/YYYY, or M/D/YYYY once a spreadsheet has re-saved the file
+            // without leading zeros; its GHI adds to its month, and its date to that month's days.
             for (int i = 2; i < lines.Length; i++)
             {
                 string[] fields = lines[i].Split(',');
-                // The first two characters of the date give the month, 01 to 12, as an index from
-                // 0 to 11.
-                int month = Convert.ToInt32(fields[0].Substring(0, 2)) - 1;
+                // Rows without a date, such as blank lines or rows of bare commas a spreadsheet
+                // leaves at the end, hold no hour and are skipped.
+                if (fields[0].Trim() == "")
+                {
+                    continue;
+                }
+                // The number before the first slash gives the month, 1 to 12 with or without a
+                // leading zero, as an index from 0 to 11.
+                int slash = fields[0].IndexOf('/');
+                int month = Convert.ToInt32(fields[0].Substring(0, slash)) - 1;
                 // The value is parsed with the invariant culture, so a dot decimal reads the same
                 // under any system locale.
                 sums[month] += Convert.ToDouble(fields[ghi], CultureInfo.InvariantCulture);
